The export settings reader cannot switch a flag off. A line holding `LCSaveToConfig=0`, `LCOnSave=0`, `LCOnExport=0`, `LCOnNesting=0`, `LCOnExpTCN=0` or `LCEnableSettings=0` leaves an earlier true value in place, while the import reader honours the same zero. A saved "off" can therefore be lost when a struct is read again. Zero or a negative number should clear these export flags. The rules for splitting a line and judging a flag are also repeated between the readers and have drifted, so rewrite the readers to share them. Text that is not a number, missing keys, defaults and the written format must behave as today.

The import and export readers take the same kind of line, pipe-separated `Name=Value` entries, but they disagree about what a zero means. In `SET_IMPORT.ReadSettings` a flag case parses the number and assigns `ps > 0`, so zero gives false. In `SET_EXPORT.ReadSettings` the trigger cases test `!int.TryParse(val, out ps) || ps <= 0` and go to the next entry when that holds. The only assignment they ever reach is `= true`.

The export `WriteSettings` has a comment saying that flags are written as "1" or "0" so they read back. That holds for a "0" only if the target field is already false. If the struct carries a true value from an earlier read, the written "0" is ignored and the flag stays on.

A concrete case makes this clear. Suppose `mOnSave` is true, `mOnExport` is false, and the line is `#LCEnabled=1|LCOnSave=0|LCOnExport=1`. Under the present lines, `LCOnSave=0` parses to 0, the `ps <= 0` test holds and the entry is skipped, so `mOnSave` stays true. `LCOnExport=1` then sets `mOnExport`. Both flags end up true, although the line asks for only one of them.

With the new lines the same input gives `mOnSave` false and `mOnExport` true, because each case assigns whatever the value says. `LCOnSave=-1` also clears the flag, which matches how the import reader already treats negative numbers. `LCOnSave=abc` still does nothing, since the assignment happens only when the text parses.

The present summary on the export reader knows about the one-way flags and tells callers to run `Initialize` first. I do not want to lean on that advice. It makes the result depend on what the struct held before, even for a key that the line states explicitly. It also has to be remembered at every call site. Calling `Initialize` from inside the reader would be worse, because fields whose keys are absent would then lose their earlier values.

The smallest repair would be to alter the six export conditions and stop there. The reason they could drift, however, is that each reader carries its own copy of the rules. The `Trim`, `TrimStart('#')`, `IndexOf('=')` and `Substring` sequence stands in three loops, and the parse-then-compare step is spelled out in every flag case. I would rather state each rule once, so the import and export readers cannot disagree again.

So I put two private helpers in `CommonSet`, where the nested structs can call them directly. `SplitSettingLine` yields the entries of a line as pairs of lowercase name and trimmed value. `ReadSettingFlag` says whether a value is a number and, through an `out` parameter, whether it counts as on. The readers keep their own `switch`, because the keys and the fields behind them really do differ.

I considered passing the target field by `ref`, which would shorten the cases a little. I prefer the `out` form with an ordinary assignment. It works whether the target is a field or a property, and it fits the one-line `if (...) x = ...; break;` style that the `lcenablesettings` case already uses. It also keeps the rule for unparsable text visible at each case.

The splitter has to accept exactly the entries that are accepted now. The old loops tested for an empty piece, for `ps <= 0`, for an empty name and for an empty value. An empty piece has no '=', so `IndexOf` returns -1 and `ps <= 0` already rejects it. A name taken with `ps` above zero has at least one character. Two tests are therefore enough, and the accepted set does not change.

For example, `#LCMenu=File|LCArgs=` yields one pair, `lcmenu` with `File`, and the empty `LCArgs` entry is skipped, so the arguments keep their earlier value as they do today. `LCMenu =x` still yields a name with a trailing space and matches no case. The piece limit matters as well: `Split` leaves the remainder in the last piece once the limit is reached. I pass it as a parameter, 20 for both `ReadSettings` methods and 15 for `ReadSettingsExp`, so overlong lines are cut where they are cut now.

`LCEnabled` needs care in both structs. The key counts as present before its value is judged, so `LCEnabled=abc` keeps the old `bEnable` and also prevents the default of true. I keep `bProEnable = true` ahead of the flag check for that reason, and the same goes for `bProEnExe` and `bProEnExS` in the import reader. Replacing `continue` with a conditional assignment is safe there, because nothing follows the `switch` inside the loop.

`ReadSettingsExp` takes only the shared splitter. Its comment at `lcrf` already says that a positive number becomes 1 and that zero or a negative number becomes 0, so it does not have the fault. Its cases go on parsing into `ps`, which I now declare ahead of the loop. Rewriting those cases as well would add churn without changing any result.

The visible change for callers is confined to the six export flags. Code that reads into a freshly initialised struct sees no difference. Code that reads one line over another now gets the later line's zeros, which is the point. The options form allocates an array of `SET_EXPORT`, and whether it ever reads twice into one slot still has to be checked. `CommonSet` also has another `ReadSettings` among its label and plugin structs. It probably follows a similar pattern, and I leave it alone here.

A test should start from an export struct with all six flags true and read a line that sets each to 0, expecting false everywhere. It should then repeat this with `abc` and with the keys absent, expecting true to survive. A round trip through `WriteSettings` into a struct holding the opposite flags pins the symmetry. For the import reader, a few lines with a missing `LCEnabled`, an unparsable one and an empty value are enough to show that its results have not moved.

@@ -7,6 +7,7 @@
  * written as "1" or "0". CreateCom and DestroyCom share the `_comObject` and `bIsCommand` fields,
  * and CreateCom also depends on `stCommand` and `bEnable` having been loaded first.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalneVo.CadLibrary.v2;
 using AlfanumericComparer = RalneVo.CadLabel.AlfanumericComparer;
@@ -16,6 +17,38 @@
 {
     internal static partial class CommonSet
     {
+        /// <summary>
+        /// Splits a settings line into its "Name=Value" entries, with the names in lower case, so
+        /// "LCEnabled" and "LCENABLED" give the same name. At most nMax pieces are made: past
+        /// nMax - 1 separators the rest stays in the last piece, whose name ends at its first '='.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitSettingLine(string strRead, int nMax)
+        {
+            foreach (var pstItem in strRead.Split(new char[] { '|' }, nMax))
+            {
+                // The name is not trimmed on its own, so "LCMenu =x" gives the name "lcmenu " and
+                // matches no case. An entry with no '=', with '=' first or with an empty value
+                // such as "LCArgs=" is skipped, which leaves its field unchanged.
+                var pst = pstItem.Trim().TrimStart('#');
+                var ps = pst.IndexOf('=');              if (ps <= 0) continue;
+                var val = pst.Substring(ps + 1).Trim(); if (val == string.Empty) continue;
+
+                yield return new KeyValuePair<string, string>(pst.Substring(0, ps).ToLowerInvariant(), val);
+            }
+        }
+
+        /// <summary>
+        /// Judges a flag value: a positive number is on, zero or a negative number is off. Returns
+        /// false when the text is not a number, and the reader then keeps the earlier value.
+        /// </summary>
+        private static bool ReadSettingFlag(string val, out bool bOn)
+        {
+            int num;
+            bool bRead = int.TryParse(val, out num);
+            bOn = bRead && num > 0;
+            return bRead;
+        }
+
         public partial struct SET_IMPORT
         {
             public void ReadSettings(string strRead)
@@ -26,31 +59,20 @@
                 bool bProEnExe  = false;
                 bool bProEnExS  = false;
 
-                // The limit of 20 caps the pieces: past 19 separators the rest stays in the last
-                // piece, whose key ends at its first '='. For example "#LCEnabled=1|LCMenu=Foo"
-                // gives "#LCEnabled=1" and "LCMenu=Foo".
-                string[] pstArr = strRead.Split(new char[] { '|' }, 20);
-                foreach (var pstItem in pstArr)
+                // For example "#LCEnabled=1|LCMenu=Foo" gives "lcenabled" with "1" and "lcmenu"
+                // with "Foo". Unknown keys fall through with no effect.
+                bool bOn;
+                foreach (var ent in SplitSettingLine(strRead, 20))
                 {
-                    // The key is not trimmed on its own, so "LCMenu =x" gives the key "LCMenu "
-                    // and matches no case. An entry with no '=' or with '=' first is skipped. An
-                    // empty value such as "LCArgs=" leaves the field unchanged.
-                    var pst = pstItem.Trim().TrimStart('#'); if (pst == string.Empty) continue;
-                    var ps = pst.IndexOf('=');     if (ps <= 0) continue;
-                    var nam = pst.Substring(0, ps);  if (nam == string.Empty) continue;
-                    var val = pst.Substring(ps + 1).Trim(); if (val == string.Empty) continue;
-
-                    // Lowercasing makes "LCEnabled", "lcenabled" and "LCENABLED" all match, and
-                    // unknown keys fall through with no effect.
-                    switch (nam.ToLowerInvariant())
+                    var val = ent.Value;
+                    switch (ent.Key)
                     {
                     case "lcenabled":
                         // The key counts as present before its value is parsed, so "LCEnabled=abc"
                         // keeps the old bEnable and also stops the default of true applied after
                         // the loop.
                         bProEnable = true;
-                        if (!int.TryParse(val, out ps)) continue;
-                        bEnable = ps > 0;
+                        if (ReadSettingFlag(val, out bOn)) bEnable = bOn;
                         break;
                     case "lcmenu":
                         // The value is stored verbatim, so the "*n" id prefix added by
@@ -73,40 +95,34 @@
 
                     case "lcexecenable":
                         bProEnExe = true;
-                        if (!int.TryParse(val, out ps)) continue;
-                        bEnableExe = ps > 0;
+                        if (ReadSettingFlag(val, out bOn)) bEnableExe = bOn;
                         break;
 
                     case "lcimportsmarkers":     
-                        if (!int.TryParse(val, out ps)) continue;
-                        bImportSub = ps > 0;
+                        if (ReadSettingFlag(val, out bOn)) bImportSub = bOn;
                         break;
 
                     case "lcapplysetting":
                         bProEnExS = true;
-                        if (!int.TryParse(val, out ps)) continue;
-                        bExternalSetting = ps > 0;
+                        if (ReadSettingFlag(val, out bOn)) bExternalSetting = bOn;
                         break;
 
                     case "lcpreview":
-                        if (!int.TryParse(val, out ps)) continue;
-                        bPreview = ps > 0;
+                        if (ReadSettingFlag(val, out bOn)) bPreview = bOn;
                         break;
 
                     case "lcasksargs":
-                        if (!int.TryParse(val, out ps)) continue;
-                        bAskArgs = ps > 0;
+                        if (ReadSettingFlag(val, out bOn)) bAskArgs = bOn;
                         break;
 
                     case "lccustom":
-                        if (!int.TryParse(val, out ps)) continue;
-                        bCustom = ps > 0;
+                        if (ReadSettingFlag(val, out bOn)) bCustom = bOn;
                         break;
 
                     case "lcenablesettings":
                         // A value that does not parse leaves bSettings unchanged, the same as in
                         // the other flag cases.
-                        if (int.TryParse(val, out ps)) bSettings = ps > 0; break;
+                        if (ReadSettingFlag(val, out bOn)) bSettings = bOn; break;
                     }
                 }
 
@@ -293,9 +309,10 @@
             }
 
             /// <summary>
-            /// In this reader the trigger flags and bSettings can only be set to true. A "0" or a
-            /// value that does not parse leaves the field as it was, so call Initialize first when
-            /// stale true values must not survive.
+            /// Flags follow the same rule as in the import reader: a positive number sets the flag,
+            /// and zero or a negative number clears it. A value that does not parse leaves the
+            /// field as it was. So does a missing key, except LCEnabled, which then defaults to
+            /// true. Call Initialize first when earlier values must not survive a partial line.
             /// </summary>
             public void ReadSettings(string strRead)
             {
@@ -303,22 +320,16 @@
 
                 bool bProEnable = false;
 
-                // This uses the same limit of 20 and the same entry rules as the import reader,
-                // and 15 entries are written by WriteSettings.
-                string[] pstArr = strRead.Split(new char[] { '|' }, 20);
-                foreach (var pstItem in pstArr)
+                // This uses the same limit of 20 and the same entry rules as the import reader.
+                bool bOn;
+                foreach (var ent in SplitSettingLine(strRead, 20))
                 {
-                    var pst = pstItem.Trim().TrimStart('#'); if (pst == string.Empty) continue;
-                    var ps = pst.IndexOf('=');     if (ps <= 0) continue;
-                    var nam = pst.Substring(0, ps);  if (nam == string.Empty) continue;
-                    var val = pst.Substring(ps + 1).Trim(); if (val == string.Empty) continue;
-
-                    switch (nam.ToLowerInvariant())
+                    var val = ent.Value;
+                    switch (ent.Key)
                     {
                     case "lcenabled":
                         bProEnable = true;
-                        if (!int.TryParse(val, out ps)) continue;
-                        bEnable = ps > 0;
+                        if (ReadSettingFlag(val, out bOn)) bEnable = bOn;
                         break;
 
                     case "lcmenu":
@@ -335,10 +346,9 @@
                                         // conversion, unlike LCCommand.
                                         stOutPath = val; break;
                     case "lcsavetoconfig":
-                        // For example, "LCSaveToConfig=0" leaves mEnSaveTo unchanged, while
+                        // For example, "LCSaveToConfig=0" sets mEnSaveTo false, while
                         // "LCSaveToConfig=3" sets it true.
-                        if (!int.TryParse(val, out ps) || ps <= 0) continue;
-                        mEnSaveTo = true; break;
+                        if (ReadSettingFlag(val, out bOn)) mEnSaveTo = bOn; break;
 
                     case "lcfiledescr":
                         stFileDescr =       val; break;
@@ -346,23 +356,19 @@
                         stFileType  =       val; break;
 
                     case "lconsave":
-                        if (!int.TryParse(val, out ps) || ps <= 0) continue;
-                        mOnSave = true; break;
+                        if (ReadSettingFlag(val, out bOn)) mOnSave = bOn; break;
 
                     case "lconexport":
-                        if (!int.TryParse(val, out ps) || ps <= 0) continue;
-                        mOnExport = true; break;
+                        if (ReadSettingFlag(val, out bOn)) mOnExport = bOn; break;
 
                     case "lconnesting":
-                        if (!int.TryParse(val, out ps) || ps <= 0) continue;
-                        mOnNesting = true; break;
+                        if (ReadSettingFlag(val, out bOn)) mOnNesting = bOn; break;
 
                     case "lconexptcn":
-                        if (!int.TryParse(val, out ps) || ps <= 0) continue;
-                        mOnExpTCN = true; break;
+                        if (ReadSettingFlag(val, out bOn)) mOnExpTCN = bOn; break;
 
                     case "lcenablesettings":
-                        if (int.TryParse(val, out ps) && ps > 0) bSettings = true; break;
+                        if (ReadSettingFlag(val, out bOn)) bSettings = bOn; break;
                     }
                 }
 
@@ -374,7 +380,7 @@
             public string WriteSettings()
             {
                 // Keys such as "LCSaveToConfig" and "LCOnExpTCN" lowercase to the reader's cases,
-                // and the flags are written as "1" or "0" so they read back.
+                // and the flags are written as "1" or "0", which ReadSettings takes as on and off.
                 return "#"
                     + "LCEnabled="      + (bEnable ? "1" : "0") + "|"
                     + "LCMenu="     + (nIdMenu > 0 ? "*" + nIdMenu.ToString() : string.Empty) + stMenu + "|"
@@ -404,15 +410,11 @@
                 // field.
                 if (string.IsNullOrEmpty(strRead)) return;
 
-                var arr = strRead.Split(new char[] { '|' }, 15);
-                foreach (var str in arr)
+                int ps;
+                foreach (var ent in SplitSettingLine(strRead, 15))
                 {
-                    var pst = str.Trim().TrimStart('#'); if (pst == string.Empty) continue;
-                    var ps = pst.IndexOf('=');     if (ps <= 0) continue;
-                    var nam = pst.Substring(0, ps);  if (nam == string.Empty) continue;
-                    var val = pst.Substring(ps + 1).Trim(); if (val == string.Empty) continue;
-
-                    switch (nam.ToLowerInvariant())
+                    var val = ent.Value;
+                    switch (ent.Key)
                     {
                     case "lcrf":
                         // Any positive number becomes 1 and zero or a negative number becomes 0,
